The second line of an image-and-two-labels row can grow without bound. A long Text2 wraps over as many lines as it needs. The line is set to end in an ellipsis, but nothing limits its height, so the ellipsis never appears. Its size is also fixed at 13sp for every row.

Let each element state how many lines its second line may take, with longer text cut off by an ellipsis, and how large that text is. Elements that state neither must look as they do today, even when a row view is reused after one that did.

The second TextView is built with a width of MatchParent and a height of WrapContent, and its Ellipsize is set to TextUtils.TruncateAt.End. That reads as though long text should be shortened with an ellipsis at the end. On Android, though, end truncation only happens when something bounds the number of lines or the height, and nothing in this setup does. The text wraps, the view grows to fit it, and the ellipsis has no reason to appear.

The size has a similar rigidity. The view calls SetTextSize with 13f divided by Graphics.ScaleFactor while it is being constructed, and the populate step sets only the text, the color and the visibility on the second line before it turns to the label's margins. An element can choose what its second line says and in which color, but not how much room it takes.

Both are properties of the content, not of the kind of row. A short phone number and a paragraph of notes call for different treatment even in the same list. So I put the two settings on the element, next to Text2 and Text2Color, as Text2MaxLines and Text2Size. Callers then use them as they already use the neighbouring properties, and no constructor has to change.

The obvious smaller fix is a fixed limit in the view's constructor, say one or two lines. I reject it because it would silently shorten text that existing rows now show in full. ContactPersonElement, RelationshipElement and ContactOrContactPersonElement all derive from this class, and I have no basis for deciding that their second lines may be cut. An opt-in limit makes the existing ellipsis useful without deciding that for them.

For both properties zero means "not stated", and it is also the field default. Anything that is not above zero is stored as zero, so a negative line count cannot reach the TextView, and a NaN size also ends up as zero because the comparison is false for it. I prefer this to throwing: there is one natural reading of a non-positive limit, and the row keeps a sensible appearance.

Zero deliberately does not mean "13sp" or "unlimited" as literal values to be written on each populate. ContactPersonElement overrides GetView, so it probably has a view of its own, and such a view could well choose another size for the inherited text2View in its constructor. If populating always wrote 13sp, that choice would be lost. With zero meaning the view's own value, an element that states nothing leaves the TextView alone.

That raises the reuse question. A list normally hands a row view from one element to another, so a limit set for the first would leak into the second if zero simply did nothing. The view therefore has to remember what it had before an element replaced it, and put that back when an element with zero arrives. Two nullable fields, ownText2MaxLines and ownText2TextSize, hold those values, and null means that nothing is currently replaced.

I take the remembered value at the moment of the first replacement, not in the base view's constructor. A derived constructor runs after the base one, so a snapshot taken there would miss whatever the derived view sets. If several elements with their own limits follow each other, only the first one records anything; otherwise the second would record the first one's limit as if it were the view's own. Restoring clears the field, so the next replacement records afresh.

Units need care for the size. TextView.TextSize reports pixels, while the constructor sets scaled pixels divided by Graphics.ScaleFactor. I therefore restore with ComplexUnitType.Px, so the value goes back exactly in the unit it was read in. For a stated size I use the same conversion as for the built-in 13, through one small helper, SetText2Size, that the constructor also calls. That way 13 on the element means the same as the view's 13.

Take a Text2 that needs five lines at the row's width. Under the present code the second line is five lines tall and no ellipsis shows. With Text2MaxLines at 2, SetMaxLines(2) is called, the TextView stops at two lines, and the End truncation puts an ellipsis on the second. With Text2MaxLines left at 0 on a fresh view, neither branch for the line count does anything and all five lines remain.

For the size, suppose Graphics.ScaleFactor is 1.25. At present the second line is always 13 / 1.25, that is 10.4sp. With Text2Size at 16 it becomes 12.8sp. If the same view is then populated with an element whose Text2Size is 0, the pixel value recorded before the switch is written back, which corresponds to the 10.4sp it started with.

I apply the two settings in the branch that makes the second line visible, right beside the text and color. While the line is hidden its limit and size do not matter, and a view that goes from hidden to visible passes through this branch, so a leftover value is corrected before anyone sees it. As with Text2, the new setters only store their value; a row already on screen takes it up the next time it is populated. Having one of these properties refresh the row while its neighbour Text2 does not would be surprising.

The comments have to follow. The one on the text size states 13sp as the size of the second line, which from now on is only the view's own size, and the summary at the top should mention the two settings and their reset. The Ellipsize line also deserves a remark, since its dependence on a line limit is exactly what is easy to miss.

A test should first pin down that nothing moves by default: a fresh row with both properties at zero keeps the TextView's line limit and pixel size. Then it should populate one view in sequence with a limit of 2, a limit of 3 and a limit of 0, and expect 2, 3 and the starting value; the middle step catches a wrong snapshot. The same sequence suits the size. Negative values should read back as zero, and a row with the second line hidden between two visible ones should still end up with the last element's settings.

@@ -2,7 +2,9 @@
  * Shows an image-and-label row with an optional second line of text under the label. The view
  * switches layout3 to vertical and appends a second TextView. PopulateView shows that TextView
  * only when Text2 has visible characters, and shifts the first label's margins to suit. Text2Color
- * keeps the same Foreground and ForegroundGray comparison flags as the label color.
+ * keeps the same Foreground and ForegroundGray comparison flags as the label color. Text2MaxLines
+ * and Text2Size optionally limit the height of the second line and change its text size; a view
+ * that is reused for an element without them gets its own values back.
  */
 using System;
 using Android.Content;
@@ -20,6 +22,9 @@
 		private Color text2Color;
 		private bool text2ColorIsForeground;
 		private bool text2ColorIsForegroundGray;
+		// Zero means that the element leaves the value to the view.
+		private int text2MaxLines;
+		private float text2Size;
 
 		public ImageTwoLabelsElement() : this(null, null, null) { }
 
@@ -54,6 +59,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The most lines the second line of text may take; longer text ends in an ellipsis. Zero,
+		/// the default, sets no limit of its own, and negative values count as zero. Like Text2,
+		/// a new value shows on the next populate.
+		/// </summary>
+		public int Text2MaxLines
+		{
+			get
+			{
+				return text2MaxLines;
+			}
+			set
+			{
+				text2MaxLines = value > 0 ? value : 0;
+			}
+		}
+
 		public Color Text2Color
 		{
 			get
@@ -81,6 +103,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The text size of the second line in sp, before division by Graphics.ScaleFactor. Zero,
+		/// the default, keeps the size the view was built with, and negative values count as
+		/// zero. Like Text2, a new value shows on the next populate.
+		/// </summary>
+		public float Text2Size
+		{
+			get
+			{
+				return text2Size;
+			}
+			set
+			{
+				text2Size = value > 0f ? value : 0f;
+			}
+		}
+
 		public override Type ViewType
 		{
 			get
@@ -110,6 +149,9 @@
 				{
 					text2View.Text = text2;
 					text2View.SetTextColor((Android.Graphics.Color)Text2Color);
+					// Applied on every populate, because the view may come from an element with
+					// other settings.
+					imageLabelElementView.ApplyText2Layout(text2MaxLines, text2Size);
 					text2View.Visibility = ViewStates.Visible;
 					textViewLayoutParams = (LinearLayout.LayoutParams)textView.LayoutParameters;
 					// With two lines the label sits 2dip from the top and the second line follows
@@ -132,6 +174,10 @@
 		protected class ImageTwoLabelsElementView : ImageLabelElementView
 		{
 			protected TextView text2View;
+			// The view's own line limit and text size in pixels, held only while an element's
+			// values replace them.
+			private int? ownText2MaxLines;
+			private float? ownText2TextSize;
 
 			public ImageTwoLabelsElementView(Context context, ImageTwoLabelsElement element) : base(context, element)
 			{
@@ -143,15 +189,59 @@
 				LinearLayout.LayoutParams text2Params = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
 				text2Params.SetMargins(0, 0, 0, Graphics.DipToPixels(4));
 				text2View.LayoutParameters = text2Params;
+				// Takes effect only once a line limit is set, see ApplyText2Layout.
 				text2View.Ellipsize = TextUtils.TruncateAt.End;
 				text2View.AutoLinkMask = 0;
-				// Text size is 13sp divided by Graphics.ScaleFactor, with the 4dip bottom margin
-				// set above.
-				text2View.SetTextSize(ComplexUnitType.Sp, 13f / Graphics.ScaleFactor);
+				// The view's own text size is 13sp divided by Graphics.ScaleFactor, with the 4dip
+				// bottom margin set above. An element can replace the size through Text2Size.
+				SetText2Size(13f);
 				text2View.VerticalAlignment = VerticalAlignments.Center;
 				layout3.AddView(text2View);
 			}
 
+			/// <summary>
+			/// Applies an element's line limit and text size to the second line. Zero puts back
+			/// the value the view had before an element replaced it.
+			/// </summary>
+			public void ApplyText2Layout(int maxLines, float textSize)
+			{
+				if (maxLines > 0)
+				{
+					// Remembered only on the first replacement, so that one element's limit is
+					// never taken for the view's own.
+					if (!ownText2MaxLines.HasValue)
+					{
+						ownText2MaxLines = text2View.MaxLines;
+					}
+					text2View.SetMaxLines(maxLines);
+				}
+				else if (ownText2MaxLines.HasValue)
+				{
+					text2View.SetMaxLines(ownText2MaxLines.Value);
+					ownText2MaxLines = null;
+				}
+
+				if (textSize > 0f)
+				{
+					if (!ownText2TextSize.HasValue)
+					{
+						ownText2TextSize = text2View.TextSize;
+					}
+					SetText2Size(textSize);
+				}
+				else if (ownText2TextSize.HasValue)
+				{
+					// TextSize reports pixels, so it goes back as pixels.
+					text2View.SetTextSize(ComplexUnitType.Px, ownText2TextSize.Value);
+					ownText2TextSize = null;
+				}
+			}
+
+			private void SetText2Size(float textSize)
+			{
+				text2View.SetTextSize(ComplexUnitType.Sp, textSize / Graphics.ScaleFactor);
+			}
+
 			public TextView Text2View
 			{
 				get
